The client model tests spell out the same mechanics again and again. Reading one field from every item, collecting Name attributes from XML nodes and writing a single-comparison CAML clause are each repeated inline. The inventory fill goes through an untyped nested array, and the folder location check is buried under XML writing and loading. The expected content is hard to pick out, and a change to any of these steps must be made in several places. Each should be expressed once, so the tests read as statements about content. Stored data, query texts and every existing check must stay the same.

The tests here are mostly comparisons between a short list of expected values and something read through the client model. The expected side is clear, for example Bolts, Nuts, Washers. The reading side is not: each time it casts the item collection, selects with a lambda, indexes by field name and casts the value. That phrase appears for Title on the whole inventory, for Amount, for FileLeafRef in the Specs folder, and twice more for Title on the query result. Only the collection, the field and the type differ.

The same happens on a smaller scale with XML. The view's field list and the raw group list from UserGroupService both cast nodes to XmlNode and take the value of the Name attribute, with different lambda parameter names. Nothing about the two reads is different except where the nodes come from.

CAML is the third case. The stored view filters on Amount greater than 0, the cheap query on Amount less than 20, and the document query on FileLeafRef equal to plan.txt. All three are a Where element around one comparison, holding a FieldRef and a Value, written as an escaped string literal. The comparison name has to match in its opening and closing tags, and the escaped quotes make a slip easy to miss.

I give each of these one private static method. Values takes a collection, a field name and a type argument, and returns the field's value from each item in order. Names does the same for the Name attribute of nodes. WhereComparison takes the comparison, field, value type and value, and returns the clause. They sit right after the fill method, next to the code that uses them.

For Values and Names I take the non-generic IEnumerable as the parameter. The present code already relies on Cast, which works from that interface, and XmlNodeList offers it too. Asking for SPListItemCollection would be tighter, and FetchItems does return that type, but I would have to confirm that ListItems is declared the same way. The wider parameter avoids depending on that, and a wrong element still fails in the cast.

Both return arrays, which changes one small thing. Today the selections are lazy and run while Assert.Equal walks them; with ToArray they run just before the assertion is entered. The collections are not altered between those two moments, so the values are the same. A value of the wrong type still fails the test with a cast error, only slightly earlier. The array also lets me write the return type without another import, and Assert.Equal compares arrays element by element.

Take the cheap query as a worked case. The literal today begins with a Where element containing Lt, a FieldRef named Amount and a Value of type Number holding 20, followed by the OrderBy element. WhereComparison("Lt", "Amount", "Number", "20") yields exactly that first part, including the space before the closing slash of FieldRef, and the OrderBy text is appended unchanged. The server receives the same characters and the titles expected are still Bolts and Washers, from amounts 12.5 and 3.0. After the NotContains filter on "ash", reading the titles through Values gives only Bolts, as the present selection does.

The view query matters a little more, because it is written into the store and not sent as a request. WhereComparison("Gt", "Amount", "Number", "0") has to give the same attribute value as before, and it does, character for character. The document query likewise keeps its File type and the plan.txt value. I leave the method without escaping, since none of the three callers needs it, and say so in its summary so that a later caller with an ampersand in a value is warned.

The inventory fill has a different awkwardness. It loops over an array of object arrays and uses values[0] as the title and values[1] as the amount, so the meaning of each position is only clear from the loop body. A typed AddStock method with a title and a double amount turns this into three calls. Bolts with 12.5 still reaches the item as a string and a boxed double, the order is still Bolts, Nuts, Washers, and each call still looks up the Inventory list and updates its own item. The comment about order and IDs 1 to 3 therefore stays true.

The location check is not repeated, but it is the longest stretch of mechanics in the query test. Between the comment and the two assertions stand a StringBuilder, an XmlWriter, an XmlDocument and a fresh SPLocation. What the test states is simple: the node found from the written location is a library folder with 2 items. I move the round trip into ReloadByLocation, which takes a node and returns the node of the new location, so the test keeps just the call and its two assertions.

I pass the SPNode to that method and not its location. The calls on Location, ToXml, FromXml and Node then stay exactly as they are now, with no assumption about the declared type of the Location property. The writer is still disposed before the text is read, which matters because a buffered XmlWriter may not have delivered everything until then, and the declaration is still omitted.

In the folder part of the tree test, specs.Node is cast to SPList twice in neighbouring assertions. Since that expression is being touched anyway, I give it a local called files, placed after the type assertion on specs. If specs has the wrong type, the type assertion still fails first, as today. The names are still sorted before the comparison, because their order is not something the test should depend on.

I considered going further and moving the assertions themselves into shared methods. I decide against that: a failure should point at the line that states the expectation, and the expected lists belong in the test that relies on them. I also do not derive the expected titles from the data used in the fill. If both sides came from one array, a mistake in that array would agree with itself, whereas separate literals keep the comparison honest.

No new test is needed, because the existing assertions already pin what could go wrong. A misplaced argument in WhereComparison would change which items or files come back, and the count of 1 and the title lists would show it. The one gap is the stored view's filter, since the assertion nearby reads only its ViewFields; for that literal I compare the text by eye. The amounts compared as doubles guard AddStock, and the folder type and item count guard ReloadByLocation. All the new methods are private, so nothing outside the class can notice them.

@@ -76,7 +76,7 @@
       // The view keeps the Title and Amount fields and filters on Amount greater than 0; the tests
       // read back only its field list.
       inventory.Add(new XElement("View", new XAttribute("ID", Guid.NewGuid()), new XAttribute("Title", "Stock"), new XAttribute("Hidden", false),
-        new XAttribute("Query", "<Where><Gt><FieldRef Name=\"Amount\" /><Value Type=\"Number\">0</Value></Gt></Where>"),
+        new XAttribute("Query", WhereComparison("Gt", "Amount", "Number", "0")),
         new XElement("ViewFields", new XElement("FieldRef", new XAttribute("Name", "Title")), new XElement("FieldRef", new XAttribute("Name", "Amount")))));
       ContentStore.AddList(root, "Documents", "Documents", Store.SPBaseType.DocumentLibrary, 101);
       // The group ID is taken from the site's NextGroupID counter, and the counter is advanced so
@@ -94,18 +94,66 @@
       web.SiteUsers.Add("DOMAIN\\bob", "bob@example.com", "Bob Baker", "");
       // Added in the order Bolts, Nuts, Washers; the query tests rely on that order, on IDs 1 to
       // 3, and on Nuts being ListItems[1].
-      foreach (object[] values in new[] { new object[] { "Bolts", 12.5 }, new object[] { "Nuts", 40.0 }, new object[] { "Washers", 3.0 } })
-      {
-        Store.SPListItem item = web.Lists["Inventory"].Items.Add();
-        item["Title"] = values[0];
-        item["Amount"] = values[1];
-        item.Update();
-      }
+      AddStock(web, "Bolts", 12.5);
+      AddStock(web, "Nuts", 40.0);
+      AddStock(web, "Washers", 3.0);
       // Both files go into Specs and none into the library root, which is why the library's own
       // item list reads as empty.
       Store.SPFolder specs = web.Lists["Documents"].RootFolder.SubFolders.Add("Specs");
       specs.Files.Add("plan.txt", Encoding.UTF8.GetBytes("the plan"));
       specs.Files.Add("notes.txt", Encoding.UTF8.GetBytes("some notes"));
+    }
+
+    /// <summary>Adds one item to the stored Inventory list through the object model.</summary>
+    private static void AddStock(Store.SPWeb web, string title, double amount)
+    {
+      Store.SPListItem item = web.Lists["Inventory"].Items.Add();
+      item["Title"] = title;
+      item["Amount"] = amount;
+      item.Update();
+    }
+
+    /// <summary>
+    /// The CAML Where element that holds a single comparison (Eq, Lt, Gt) of a field with a value.
+    /// The arguments are put in as they are, so none of them may need XML escaping.
+    /// </summary>
+    private static string WhereComparison(string comparison, string field, string type, string value)
+    {
+      return "<Where><" + comparison + "><FieldRef Name=\"" + field + "\" />"
+        + "<Value Type=\"" + type + "\">" + value + "</Value></" + comparison + "></Where>";
+    }
+
+    /// <summary>
+    /// The value of one field from each client model item, in the order of the collection. A value
+    /// that is not a T fails the cast and with it the test.
+    /// </summary>
+    private static T[] Values<T>(System.Collections.IEnumerable items, string field)
+    {
+      return items.Cast<SPListItem>().Select(i => (T)i[field]).ToArray();
+    }
+
+    /// <summary>The Name attribute of each XML node, in the order of the nodes.</summary>
+    private static string[] Names(System.Collections.IEnumerable nodes)
+    {
+      return nodes.Cast<XmlNode>().Select(n => n.Attributes["Name"].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the location of a node to XML, loads that into a new SPLocation and gives the node
+    /// the new location finds.
+    /// </summary>
+    private static SPNode ReloadByLocation(SPNode node)
+    {
+      StringBuilder xml = new StringBuilder();
+      using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
+      {
+        node.Location.ToXml(writer);
+      }
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(xml.ToString());
+      SPLocation location = new SPLocation();
+      location.FromXml(doc.DocumentElement);
+      return location.Node;
     }
 
     [Fact]
@@ -155,13 +203,13 @@
       Assert.Equal(ListType.GenericList, inventory.BaseType);
       Assert.Equal(ServerTemplate.GenericList, inventory.ServerTemplate);
       // Items come back in insertion order, and Amount comes back as double values.
-      Assert.Equal(new[] { "Bolts", "Nuts", "Washers" }, inventory.ListItems.Cast<SPListItem>().Select(i => (string)i["Title"]));
-      Assert.Equal(new[] { 12.5, 40.0, 3.0 }, inventory.ListItems.Cast<SPListItem>().Select(i => (double)i["Amount"]));
+      Assert.Equal(new[] { "Bolts", "Nuts", "Washers" }, Values<string>(inventory.ListItems, "Title"));
+      Assert.Equal(new[] { 12.5, 40.0, 3.0 }, Values<double>(inventory.ListItems, "Amount"));
       Assert.IsType<DateTime>(inventory.ListItems[0]["Modified"]);
       Assert.Equal("Amount", inventory.Fields["Amount"].DisplayName);
       XmlNode view = inventory.Views["Stock"].GetXml();
       // local-name() matches ViewFields whatever namespace the returned view XML uses.
-      Assert.Equal(new[] { "Title", "Amount" }, view.SelectNodes("*[local-name()='ViewFields']/*").Cast<XmlNode>().Select(f => f.Attributes["Name"].Value));
+      Assert.Equal(new[] { "Title", "Amount" }, Names(view.SelectNodes("*[local-name()='ViewFields']/*")));
       // The fill adds only the Stock view, so All Items is the default view that the list itself
       // carries.
       Assert.Equal("All Items", inventory.DefaultView.Name);
@@ -173,8 +221,9 @@
       Assert.Equal(0, documents.ListItems.Count);
       IFolder specs = documents.SubFolders["Specs"];
       Assert.IsType<SPLibraryFolder>(specs);
-      Assert.Equal(new[] { "notes.txt", "plan.txt" }, ((SPList)specs.Node).ListItems.Cast<SPListItem>().Select(i => (string)i["FileLeafRef"]).OrderBy(n => n));
-      Assert.Equal(documents.SiteRelativeAddress + "/Specs", ((SPList)specs.Node).SiteRelativeAddress);
+      SPList files = (SPList)specs.Node;
+      Assert.Equal(new[] { "notes.txt", "plan.txt" }, Values<string>(files.ListItems, "FileLeafRef").OrderBy(n => n));
+      Assert.Equal(documents.SiteRelativeAddress + "/Specs", files.SiteRelativeAddress);
 
       // Only accounts in DOMAIN are compared; the lookup with a lowercase domain name below shows
       // that user keys match without regard to case.
@@ -184,7 +233,7 @@
       // The group is also read raw from UserGroupService, whose first child holds one node per
       // group with a Name attribute.
       XmlNode groups = new UserGroupService(site.SiteContext).GetGroupCollectionFromSite().FirstChild;
-      Assert.Contains("Reviewers", groups.ChildNodes.Cast<XmlNode>().Select(g => g.Attributes["Name"].Value));
+      Assert.Contains("Reviewers", Names(groups.ChildNodes));
     }
 
     [Fact]
@@ -210,8 +259,8 @@
       // Amount below 20, highest first, viewing Title only: Bolts (12.5) then Washers (3.0), with
       // Nuts (40) left out and Amount absent from each item.
       SPListItemCollection cheap = inventory.FetchItems(
-        "<Where><Lt><FieldRef Name=\"Amount\" /><Value Type=\"Number\">20</Value></Lt></Where><OrderBy><FieldRef Name=\"Amount\" Ascending=\"FALSE\" /></OrderBy>", "<FieldRef Name=\"Title\" />");
-      Assert.Equal(new[] { "Bolts", "Washers" }, cheap.Cast<SPListItem>().Select(i => (string)i["Title"]));
+        WhereComparison("Lt", "Amount", "Number", "20") + "<OrderBy><FieldRef Name=\"Amount\" Ascending=\"FALSE\" /></OrderBy>", "<FieldRef Name=\"Title\" />");
+      Assert.Equal(new[] { "Bolts", "Washers" }, Values<string>(cheap, "Title"));
       Assert.Null(cheap[0]["Amount"]);
       // Find returns the position in the result: "washers" matches Washers at 1 when the flag is
       // left off, and gives -1 when it is set to true.
@@ -220,7 +269,7 @@
       // NotContains "ash" drops Washers and leaves Bolts; after ClearFilters(true) the collection
       // counts three items, and the search from index 1 lands on index 2.
       cheap.AddFilter(new Brabefen.Data.FilterExpression(inventory.Fields["Title"], "ash", Brabefen.Data.FilterOperand.NotContains, "", false));
-      Assert.Equal(new[] { "Bolts" }, cheap.Cast<SPListItem>().Select(i => (string)i["Title"]));
+      Assert.Equal(new[] { "Bolts" }, Values<string>(cheap, "Title"));
       cheap.ClearFilters(true);
       Assert.Equal(3, cheap.Count);
       Assert.Equal(2, cheap.Find(new Brabefen.Data.FilterExpression(inventory.Fields["Title"], "SHER"), 1, true));
@@ -233,20 +282,11 @@
       // The files sit in Specs, yet the empty query from the library returns both, and an equality
       // on FileLeafRef narrows the result to one.
       Assert.Equal(2, documents.FetchItems("", "<Rec>").Count);
-      Assert.Equal(1, documents.FetchItems("<Where><Eq><FieldRef Name=\"FileLeafRef\" /><Value Type=\"File\">plan.txt</Value></Eq></Where>", "<Rec>").Count);
+      Assert.Equal(1, documents.FetchItems(WhereComparison("Eq", "FileLeafRef", "File", "plan.txt"), "<Rec>").Count);
 
       // The folder's SPLocation is written to XML and loaded into a new SPLocation, whose Node is
       // again the library folder with both files.
-      StringBuilder xml = new StringBuilder();
-      using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
-      {
-        ((SPNode)documents.SubFolders["Specs"].Node).Location.ToXml(writer);
-      }
-      XmlDocument doc = new XmlDocument();
-      doc.LoadXml(xml.ToString());
-      SPLocation location = new SPLocation();
-      location.FromXml(doc.DocumentElement);
-      SPNode folder = location.Node;
+      SPNode folder = ReloadByLocation((SPNode)documents.SubFolders["Specs"].Node);
       Assert.IsType<SPLibraryFolder>(folder);
       Assert.Equal(2, ((SPList)folder).ListItems.Count);
     }
